The ranking-score target is fixed at 18 minus the finishing position, so every finisher gets its own grade and the step between 14th and 15th weighs as much as the step between 1st and 2nd. Anyone training a ranker that should care only about the leading places cannot express that. Let whoever sets up the target calculation choose how many top places earn a score, with everyone behind them at zero. Reject a choice below one, and report and log how many rows earned a score. Without a choice, scores must stay as they are.

The RankingScore arm computes `18 - actualRank.Value` and nothing can influence it. A winner gets 17, a fifth place gets 13, a sixteenth place gets 2. The grades fall by exactly one per place all the way down, so the label tells the learner that separating 14th from 15th matters as much as separating 1st from 2nd. For a model whose use is picking the front of the race, that is probably the wrong emphasis, and today the only way to change it is to alter the literal in the switch.

What I want is a depth: the last finishing position that still earns a score. With depth d, rank r scores d minus r plus one, and anything past d scores zero. Depth 3 gives 3, 2, 1 for the first three and 0 for all the rest. The larger-is-better direction that the comment on the arm states is kept, and the whole tail collapses into one grade, which tells a ranker that order among those rows is irrelevant.

I considered making the 18 itself adjustable instead. That looks smaller, but it does not solve the problem. With a base of 4 the first three places would get 3, 2, 1, yet fourth would get 0, fifth minus 1 and sixteenth minus 12, so the tail would still be fully ordered and would also go negative. The floor at zero is the part that matters, and once it is there a depth is the more natural number to ask for, because it reads directly as a count of scored places.

Another route is a new target type per depth, in the manner of Top3Binary. That would mean touching an enum that lives elsewhere and probably whatever maps it to a training objective, and each depth of interest would need its own member. The depth is a parameter of how one existing target is calculated, so it belongs to the object doing the calculation.

I put it in the constructor and not on the compute methods. The same object labels all rows of a run, and a value fixed at construction cannot differ between one row and the next. I keep an explicit parameterless constructor beside the new one. The data preparation service creates its instance with a bare `new()`, and the existing training rule tests also construct it without arguments, so both bind to the parameterless form and leave the depth unset.

With the depth unset, the score helper returns the default base of 18 minus the rank, which is the present expression. Rank 1 still gives 17 and rank 5 still gives 13. A rank of 20 gives minus 2 today and would still do so. I am tempted to floor that as well, but it would change labels for people who asked for nothing, so the floor applies only when a depth is chosen. With depth 3, rank 1 gives 3, rank 3 gives 1, rank 5 gives 0, and rank 20 gives 0 rather than a negative number.

A depth of zero or less has no useful meaning: every row would score 0 and a ranker would have nothing to learn from. I would rather fail at construction with an `ArgumentOutOfRangeException` than let training run on flat labels. There is no upper limit. A depth larger than the field simply scores everyone, and a depth of 17 matches the default exactly from rank 1 to rank 18. I write the expression as depth minus rank plus one, in that order, so that even the largest integer depth does not overflow for a rank of 1 or more.

Depth 1 deserves a thought, because it yields 1 for the winner and 0 for everyone else. The comment in the binary-target check says only two types produce 0/1 values, and that would stop being true. The check itself should still answer false for RankingScore: the label is meant for a ranker, and treating it as a binary task would be a mistake. So the logic stays and only the comment is corrected. The comment that spells out the scores per rank needs the same care, since 18 minus r becomes just the default.

Collapsing the tail to zero makes one thing worth reporting: how many rows actually earned a score. If the count is far below the depth times the number of races, some leading finishers are probably missing from the data. I add a nullable count to the result, filled only for RankingScore with a chosen depth and null in every other case, so existing consumers of the exclusion count and the positive ratio are not affected. A log message goes with it, issued in addition to the completion message already there.

The count is taken just before the result is built, over the rows left at that point. Scores come out of the helper as plain integers boxed into the target, so a type pattern on int with a greater-than-zero test is enough and needs no conversion. If no rows remain, the count is 0 and not null, which is right: the depth was in force and nothing earned a score.

Nothing passes a depth yet. Exposing it in the training settings is a separate decision, because a stored setting needs a name and a default that last. Whoever wires it up should also check that the ranker accepts a large group of rows sharing grade zero, which is probably fine since ties are ordinary in graded relevance.

Tests should pin both sides. Without a depth, ranks 1, 5 and 20 must give 17, 13 and minus 2, and the new count must be null. With depth 3, ranks 1 to 5 must give 3, 2, 1, 0, 0 and the count must be 3. The boundary between ranks 3 and 4 is the one most easily got wrong. Depths of 0 and minus 1 should throw, and a Top3Binary run on an instance with a depth should leave the count null.

@@ -21,6 +21,11 @@
 
     /// <summary>正クラス率（二値分類以外は null）</summary>
     public double? PositiveClassRatio { get; set; }
+
+    /// <summary>
+    /// 1以上のランキングスコアを持つ行数（スコア対象着順を指定した RankingScore 以外は null）
+    /// </summary>
+    public int? ScoredRowCount { get; set; }
 }
 
 /// <summary>
@@ -33,6 +38,38 @@
     /// same one stripped from the features.
     /// </summary>
     private const string ActualRankColumnName = "ActualRank";
+
+    /// <summary>
+    /// スコア対象着順の指定がない場合のランキングスコアの基準値（1着 = 17）
+    /// </summary>
+    private const int DefaultRankingScoreBase = 18;
+
+    /// <summary>
+    /// ランキングスコアを与える最下位の着順（null の場合は 基準値 - 着順）
+    /// </summary>
+    private readonly int? _rankingScoreDepth;
+
+    /// <summary>
+    /// 既定のランキングスコア（18 - 着順）で計算する
+    /// </summary>
+    public TargetValueComputer()
+    {
+    }
+
+    /// <summary>
+    /// 上位の着順だけにランキングスコアを与え、それより下位は 0 とする
+    /// </summary>
+    /// <param name="rankingScoreDepth">スコアを与える最下位の着順（1以上）</param>
+    public TargetValueComputer(int rankingScoreDepth)
+    {
+        if (rankingScoreDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rankingScoreDepth), rankingScoreDepth,
+                "スコア対象着順は1以上を指定してください");
+        }
+
+        _rankingScoreDepth = rankingScoreDepth;
+    }
 
     /// <summary>
     /// 共通ロジック: 目的変数（正解）を各行に計算する
@@ -76,10 +113,20 @@
             Log.Information("[TargetValueComputer] 目的変数計算完了 - 総行数: {Count}", rows.Count);
         }
 
+        int? scoredRowCount = null;
+        // Only a limited depth gives many rows the same zero score, so only then is the count useful.
+        if (targetType == TargetType.RankingScore && _rankingScoreDepth.HasValue)
+        {
+            scoredRowCount = rows.Count(r => r.Target is int score && score > 0);
+            Log.Information("[TargetValueComputer] ランキングスコア対象: {Depth}着まで - スコアあり: {Scored}, 総行数: {Count}",
+                _rankingScoreDepth.Value, scoredRowCount.Value, rows.Count);
+        }
+
         return new TargetComputeResult
         {
             ExcludedCount = excludedCount,
-            PositiveClassRatio = positiveClassRatio
+            PositiveClassRatio = positiveClassRatio,
+            ScoredRowCount = scoredRowCount
         };
     }
 
@@ -88,8 +135,9 @@
     /// </summary>
     public static bool IsBinaryClassificationTarget(TargetType targetType)
     {
-        // Only these two types produce 0/1 targets. Ranking, RankingScore and Time produce ordinal
-        // or continuous values.
+        // Only these two types are binary tasks. Ranking, RankingScore and Time produce ordinal or
+        // continuous values. A RankingScore limited to first place is also 0/1, but it is still a
+        // ranking label.
         return targetType switch
         {
             TargetType.Top3Binary => true,
@@ -134,7 +182,8 @@
         // Only target types other than Time and the four above reach this point, and for them both
         // this branch and the switch default give 0. For a rank r, the switch gives: Ranking keeps
         // r; Top3Binary gives 1 when r ≤ 3; WinnerBinary gives 1 only when r = 1; RankingScore
-        // gives 18 − r, e.g. r = 1 → 17 and r = 5 → 13.
+        // gives 18 − r by default, e.g. r = 1 → 17 and r = 5 → 13. With a score depth d it gives
+        // d − r + 1 but never below 0, e.g. d = 3 gives 3, 2, 1 and then 0 from r = 4 on.
         if (!actualRank.HasValue)
         {
             // 確定着順がない場合は0とする
@@ -147,9 +196,23 @@
             TargetType.Ranking => actualRank.Value,  // 着順（小さい方が良い）
             TargetType.Top3Binary => actualRank.Value <= 3 ? 1 : 0,
             TargetType.WinnerBinary => actualRank.Value == 1 ? 1 : 0,
-            TargetType.RankingScore => 18 - actualRank.Value,  // ランキング学習用: スコア（大きい方が良い）
+            TargetType.RankingScore => ComputeRankingScore(actualRank.Value),  // ランキング学習用: スコア（大きい方が良い）
             _ => 0,  // 未知の値は0
         };
+    }
+
+    /// <summary>
+    /// 共通ロジック: 着順からランキングスコアを計算する
+    /// </summary>
+    private int ComputeRankingScore(int rank)
+    {
+        if (!_rankingScoreDepth.HasValue)
+        {
+            return DefaultRankingScoreBase - rank;
+        }
+
+        // The last scored place gets 1, and every place behind it shares 0.
+        return Math.Max(0, _rankingScoreDepth.Value - rank + 1);
     }
 
     /// <summary>
